A sheep bag is meant to turn into one thing, but only repeated ground contacts are protected against. A bag that has already landed, been hidden or been swapped can still produce a corpse or a bang, and a bag hidden or swapped before touching the ground can still drop a sheep. One bag may therefore leave two objects in the level. Whichever ending comes first should be the only one until the bag is initialised again. Later conversion requests should spawn nothing and return null. Layer timing, the lucky choice and spawn positions should stay as they are.

A bag has several ways to end. It can land and become a Sheep or a SheepFly, be swapped for a SheepCorpse, be swapped for a SheepBagBang, or simply be hidden. These endings ought to exclude one another, because each stands for the same bag leaving play. The present code enforces that for only one pair: landing followed by landing.

The cause is the visible flag. Initialize sets it to true, LandGround tests it and clears it, and nothing else touches it. ConvertToCorpse and ConvertToSheepBagBang neither read nor clear it, and Hide doesn't clear it either. So the flag really means "has not landed yet", although its name suggests something broader.

Hide looks like a second line of defence, but it isn't one. It skips the deactivation when the game object is already inactive, which makes a repeated Hide harmless. The conversions, however, call Hide and then go on to create their object whatever Hide did. The active check protects the storage from a double deactivation, not the level from a double spawn.

Take a lucky bag that touches the ground and, in the same physics step, something that asks for a corpse. Today LandGround sees visible as true, creates "_obstacles/Sheep" and hides the bag. ConvertToCorpse then reads position and velocity, calls Hide with no effect, and creates "_other/SheepCorpse" as well: two objects from one bag. In the reverse order the corpse appears first, visible is still true, and the landing adds a sheep. With the new behaviour the first call in either order spawns its object and the second spawns nothing.

A second case is two requests for a bang on the same bag, for instance when it touches two sheep at once. At present both calls run to the end and return two separate "_other/SheepBagBang" objects. Afterwards the first returns the bang and the second returns null. Whether the engine delivers a second contact after the deactivation probably depends on how contacts are batched, but the existing guard against repeated ground contacts suggests the code already expects it.

I want to replace the flag with an explicit life cycle of three stages: on the Casper layer, falling on its own layer, and gone. The smaller fix would be to test and clear visible in every method. That would work, but casperTime already hides a second small state machine, where -1 means the layer switch has been done. A bag would still be described by a boolean plus a magic float, and the next ending someone adds could easily forget one of them.

Hide is the right place to mark the bag as gone. Every ending passes through it, including the plain hides made by the player and minotaur collision code, which spawn nothing themselves. Once Hide records the end unconditionally, a bag that was taken by the player can't also drop a sheep on a late ground contact. I keep the active check around the storage call exactly as it is, so a repeated Hide still does nothing further.

The three spawning paths share the same steps: take the position, hide the bag, create the replacement there with no rotation. I put those steps in one private helper and leave the "already gone" check in the public methods. That split matters for errors. If the helper quietly returned null and LandGround tested for it, a SheepFly object of the wrong type would be silently ignored. With the check up front, such a mistake still fails loudly on the call to the new fly, as it does now.

Sharing the steps moves two small things. Landing currently creates the sheep and then hides the bag, and it will now hide first, as the conversions already do. The bang currently reads the bag's position after Hide, and it will now read it before. Both happen within a single call, so I expect no visible difference, and reading the position first no longer relies on deactivation leaving the transform alone. The corpse's velocity must still be read before the helper runs.

LandGround also copies the new object's position into sheepPos and lowers the copy by 0.2, in both branches, but never writes it back. Nothing moves because of it. I drop that arithmetic and don't turn it into a real offset. Applying it would lower every landed sheep, which is a change of gameplay that has nothing to do with ending a bag once.

The layer timing has to survive the rewrite of Update. With frames of 0.2 s, casperTime goes from 0.3 to about 0.1 on the first update, is clamped to 0 on the second, and the layer switches on the third, after which the value becomes -1. In the new form the first two updates count down the same way, and the third finds the timer at zero, switches the layer and moves the bag to falling. Later updates return at once, so the switch still happens once per initialisation and the -1 marker is no longer needed.

For callers, the one visible difference in the signatures' meaning is that both conversions can return null. The bag's own collision code calls ConvertToCorpse as a bare statement, and the sheep's collision code does the same with ConvertToSheepBagBang, so neither trips over it. I still want the null spelled out in the method summaries, because a future caller might want to use the returned object.

Reuse depends on Initialize putting the bag back to its first stage, just as it depends today on visible becoming true again. That line therefore stays outside the firstInit block. One thing I leave alone is the player mounting a bag: the rider change happens in the player's collision code before it calls Hide, so a bag that is already gone could probably still be mounted there. That check belongs to that code, not to this class.

Tests should pin down the pairs: landing then corpse, corpse then landing, bang twice, and Hide followed by each of the others, with at most one object created each time and null from the late conversions. A bag initialised again after any ending should be able to spawn once more. I would also check that an unlucky landing still yields a SheepFly that has been told it landed, that the corpse receives the velocity from before the hide, and that the layer changes on the update after the countdown reaches zero.

@@ -1,19 +1,30 @@
 /*
  * A falling sheep bag. For its first 0.3 s it sits on the "Casper" layer, then switches to its own
- * layer. Its first ground contact spawns either a Sheep obstacle (when lucky) or a landed
- * SheepFly, then hides the bag. It can also be swapped for a SheepCorpse that carries its
- * velocity, or for a SheepBagBang. A static lock window is shared by all bags.
+ * layer. Ground contact replaces it with either a Sheep obstacle (when lucky) or a landed
+ * SheepFly. It can also be swapped for a SheepCorpse that carries its velocity, or for a
+ * SheepBagBang, or just be hidden. A bag ends only once per init: the first of these wins and
+ * later ones spawn nothing. A static lock window is shared by all bags.
  */
 using UnityEngine;
 
 public class SheepBag : PlayObject 
 {
+	/// <summary>
+	/// Life of a bag between two inits. It only moves forward; Casper can go straight to Gone.
+	/// </summary>
+	private enum BagState
+	{
+		Casper,		// just created, on the "Casper" layer
+		Falling,	// on its own layer
+		Gone		// landed, converted or hidden, must not spawn anything any more
+	}
+
 	private Transform	selfTransform;
     private Rigidbody	body;
 	private PlayObjectStorage	storage;
 	private int			layerCasper;
 	private int			layerSheepBag;
-	private bool		visible;
+	private BagState	bagState;
 
 	private float		casperTime;
 
@@ -63,12 +74,12 @@
 			layerSheepBag = LayerMask.NameToLayer("_other/SheepBag");
         }
 
-		// Update counts this down to exactly 0, switches the layer on the following frame and then
-		// sets it to -1, so the switch happens once per init.
+		// Update counts this down to exactly 0 and on the following frame switches the layer and
+		// moves the bag from Casper to Falling, so the switch happens once per init.
 		casperTime = 0.3f;
 		SetLayer(layerCasper);
 
-		visible = true;
+		bagState = BagState.Casper;
 		// Every init defaults to lucky. SetLucky can change it before landing.
 		lucky = true;
     }
@@ -84,45 +95,41 @@
         lucky = flag;
 	}
 
+	/// <summary>
+	/// Replaces the bag with a Sheep or a landed SheepFly. Does nothing when the bag is already
+	/// gone.
+	/// </summary>
 	public void LandGround()
     {
-		Vector3 pos = selfTransform.position;
-
-        // The visible flag makes sure repeated ground contacts spawn only one sheep.
-        if (visible == true)
+        // Repeated ground contacts, or a contact after a conversion or Hide, spawn no sheep.
+        if (bagState != BagState.Gone)
         {
-            visible = false;
-
 		    if (lucky == true)
 		    {
-			    PlayObject playObject = storage.CreatePlayObjectByName("_obstacles/Sheep", pos, Quaternion.identity);
-			    Vector3 sheepPos = playObject.PlayTransform.position;
-			    sheepPos.y = sheepPos.y - 0.2f;
+			    ReplaceBagWith("_obstacles/Sheep");
 		    }
 		    else
 		    {
-                PlayObject playObject = storage.CreatePlayObjectByName("_other/SheepFly", pos, Quaternion.identity);
-                Vector3 sheepPos = playObject.PlayTransform.position;
-                sheepPos.y = sheepPos.y - 0.2f;
-
-                var fly = playObject as SheepFly;
+                var fly = ReplaceBagWith("_other/SheepFly") as SheepFly;
                 // The new SheepFly is told it has landed as soon as it is created.
                 fly.LandGround();
 		    }
-
-		    Hide();
         }
 	}
 
+	/// <summary>
+	/// Swaps the bag for a SheepCorpse that carries its velocity. Returns null and spawns nothing
+	/// when the bag is already gone.
+	/// </summary>
 	public PlayObject ConvertToCorpse()
 	{
-		// Position and velocity are read before Hide deactivates this object.
-		Vector3 pos = selfTransform.position;
+		if (bagState == BagState.Gone)
+			return null;
+
+		// Velocity is read before ReplaceBagWith deactivates this object.
 		Vector3 vel = body.velocity;
 
-		Hide();
-
-		PlayObject playObject = storage.CreatePlayObjectByName("_other/SheepCorpse", pos, Quaternion.identity);
+		PlayObject playObject = ReplaceBagWith("_other/SheepCorpse");
 
         var corpse = playObject as SheepCorpse;
         // Run adds 10 to the horizontal speed it is given.
@@ -131,38 +138,59 @@
 		return playObject;
 	}
 
+    /// <summary>
+    /// Swaps the bag for a SheepBagBang. Returns null and spawns nothing when the bag is already
+    /// gone.
+    /// </summary>
     public PlayObject ConvertToSheepBagBang()
     {
-        Hide();
+        if (bagState == BagState.Gone)
+            return null;
 
-        PlayObject playObject = storage.CreatePlayObjectByName("_other/SheepBagBang",
-            selfTransform.position,
-            Quaternion.identity);
-
-        return playObject;
+        return ReplaceBagWith("_other/SheepBagBang");
     }
 
     public void Hide()
     {
+        // Every ending passes through here, so this is the one place that marks the bag as gone.
+        bagState = BagState.Gone;
+
         // Deactivates only while the game object is still active, so a second call after landing
         // does nothing.
         if (gameObject.active == true)
 		    storage.DeactivatePlayObject(this);
     }
 
+	/// <summary>
+	/// Ends the bag and creates the named play object in its place. The caller has to check first
+	/// that the bag is not gone yet.
+	/// </summary>
+	private PlayObject ReplaceBagWith(string keyName)
+	{
+		// Position is read before Hide deactivates this object.
+		Vector3 pos = selfTransform.position;
+
+		Hide();
+
+		return storage.CreatePlayObjectByName(keyName, pos, Quaternion.identity);
+	}
+
     // MonoBehaviour
 
 	void Update()
     {
-		// Exact comparison with zero works because the countdown is clamped to 0.0 by Max.
-		if (casperTime == 0.0f)
-		{
-			SetLayer(layerSheepBag);
-			casperTime = -1.0f;
-		}
-		else if (casperTime > 0.0f)
+		if (bagState != BagState.Casper)
+			return;
+
+		// The countdown is clamped to 0.0 by Max; the layer switches on the frame after that.
+		if (casperTime > 0.0f)
 		{
 			casperTime = MathUtil.Max(0.0f, casperTime - Time.deltaTime);
 		}
+		else
+		{
+			SetLayer(layerSheepBag);
+			bagState = BagState.Falling;
+		}
 	}
 }
